While the tray icon is animating, switching the Windows theme leaves the animation in the old theme's images until it stops, so the icon can be hard to see on the taskbar. A running animation should pick up the new theme without restarting or losing its place.

The animation thread fills icons by calling GetIcon for each of the nine entries in iconNames before the loop starts, and the loop then only reads icons[index]. Nothing inside the loop looks at the theme again, so the images chosen at the start last as long as the thread does. That matters most when a working state drags on, because the user then watches frames drawn for the wrong taskbar colour.

I want the loop itself to notice the change. Ending the thread and starting another would also reload the frames, but it would reset index and bring in a handover between two threads. Instead I remember the theme the frames were loaded for, compare it with _displayModeService.WindowsTheme at the top of each step, and reload the list when they differ. ConvertAll over iconNames serves both the first load and the reload, so the names and images stay in the same order without a second handwritten list.

Suppose the thread starts in the light theme and the user switches to dark just before the step at index 3. Today that step shows the light tray_frame_5, and so does every later pass. With the check, the same step loads the dark set first and shows the dark tray_frame_5; index is untouched. If the theme never changes, the comparison is always equal and the first set stays in use.

I record the new theme before loading. If a load throws, the surrounding try abandons that step, icons still holds the complete old set, and the next step carries on with it instead of failing again straight away. The cost is that the reload is not retried until the theme changes again. I do not dispose the old icons, since the icon service probably shares them. Reading WindowsTheme every step should be cheap, but that still has to be checked. A test should change the theme mid-animation and pin down that the next frame uses the new theme at the expected index.

@@ -423,20 +423,10 @@
                     "tray_frame_2"
                 };
 
-                // Frames are loaded once per thread with the theme current at its start, so a
-                // theme change does not reach a running animation.
-                var icons = new List<Icon>()
-                {
-                    GetIcon(iconNames[0]),
-                    GetIcon(iconNames[1]),
-                    GetIcon(iconNames[2]),
-                    GetIcon(iconNames[3]),
-                    GetIcon(iconNames[4]),
-                    GetIcon(iconNames[5]),
-                    GetIcon(iconNames[6]),
-                    GetIcon(iconNames[7]),
-                    GetIcon(iconNames[8])
-                };
+                // Frames are loaded with the theme current at the start and loaded again in the
+                // loop below when the theme changes.
+                var framesTheme = _displayModeService.WindowsTheme;
+                var icons = iconNames.ConvertAll(GetIcon);
 
                 var index = 0;
                 while (_isActive)
@@ -445,6 +435,15 @@
                     // holds.
                     try
                     {
+                        // The theme is stored before the frames are loaded, so a failed load
+                        // keeps the old frames and is not repeated on every step.
+                        var windowsTheme = _displayModeService.WindowsTheme;
+                        if (!framesTheme.Equals(windowsTheme))
+                        {
+                            framesTheme = windowsTheme;
+                            icons = iconNames.ConvertAll(GetIcon);
+                        }
+
                         // Each step sets the icon and sends the frame name and current tooltip to
                         // the host link. The index wraps from 9 to 0, so with 400 ms per frame a
                         // full cycle takes 3.6 s.
